If the scan progress window cannot be built or shown, for example because the form's constructor throws or creating the window handle fails, `ScanProgress.Show` never gets the signal it waits for. The exception escapes on the form's own worker thread, where nothing catches it. The caller stays blocked on the wait, and the unhandled exception can take the whole host process down.

A failure to bring the window up should instead reach the code that called `Show`, as an ordinary exception carrying the original cause. The scan code can then deal with it. Behaviour once the window exists stays as it is.

`Show` starts a worker thread running `ThreadFunction`, then waits on `m_eventFormCreated`. Only `m_form_HandleCreated` sets that event, and it fires once `ShowDialog` has created the form's window. `ThreadFunction` constructs `ScanProgressForm`, hooks `HandleCreated` and calls `ShowDialog`, all with no exception handling. The wait in `Show` has no timeout, and the constructor or `ShowDialog` can throw before the handle exists. When that happens, two things go wrong together. The event is never set, so `Show` is stuck for good. The exception is unhandled on a thread the program created itself, which the runtime treats as fatal to the process.

The cause is that the startup handshake has only one outcome: success. The worker thread needs a second way to release `Show`, one that says "startup failed, and here is why". The exception then has to be carried back across the thread boundary. The caller cannot catch an exception raised on another thread, so the only place to catch it is inside `ThreadFunction`. The caught exception gets stored in a field and the same event is set. After `WaitOne` returns, `Show` checks that field and rethrows on the caller's thread as an `InvalidOperationException`, with the original exception as the inner exception so the real cause is kept.

The wait itself suggests another approach: give `WaitOne` a timeout. I reject it. Any value is arbitrary, and a slow, loaded machine could trip it even when nothing is wrong. A timeout would also throw away the actual exception, and the unhandled exception on the worker thread would still kill the process. Catching at the source fixes both the hang and the crash, and it reports the real cause.

The catch has to cover `ShowDialog` as well as the constructor, because handle creation happens inside `ShowDialog`. That raises an edge case. `ShowDialog` can also throw much later, after the handle exists and `Show` has long since returned. No caller is waiting at that point, so storing the exception would report it to nobody. To tell the two cases apart I add a boolean, `m_handleCreated`, set in `m_form_HandleCreated` just before the event is signalled. Once that flag is true, the catch simply rethrows, so failures after startup behave exactly as they do today. `HandleCreated` and the catch block both run on the form thread, so the flag needs no extra synchronisation. `m_startupError` is written before `Set` and read after `WaitOne`, and the event's wait/set pair orders those accesses.

If the constructor succeeded but `ShowDialog` failed before the handle existed, the half-built form is disposed in the catch before the event is set, so nothing leaks. When the constructor itself throws, `m_form` is still null and disposal is skipped. Before `Show` throws, it joins the worker thread. By then the thread has already set the event as the last step of the catch block, so the join returns almost at once. It means nothing is still running when the caller sees the exception.

Two examples show the difference. Suppose `ScanProgressForm`'s constructor throws. Today `ThreadFunction` ends with an unhandled exception, `m_eventFormCreated` is never set, and `Show` sits in `WaitOne` until the runtime terminates the process. With the change, the catch records the exception in `m_startupError` and sets the event. `Show` wakes, sees the error, joins the thread and throws an `InvalidOperationException` with the message "The scan progress window could not be created." and the constructor's exception as `InnerException`. Now take the normal path, where the form builds and its handle is created. `m_handleCreated` becomes true, the event is set, `m_startupError` stays null, and `Show` returns just as it does now. `UpdateProgress`, `SetTexts`, `SetProgressSpeed` and `Hide` are untouched.

Callers are unaffected on success. The scan code calls `Show` and then drives the window, and the job tests show two instances and update one while the other is open. Each instance has its own event, flag and error field, so independent windows still do not interfere. On failure, the scan code now gets an exception from `Show` instead of hanging or losing the process. It probably does not catch it yet, and that is a decision for the scan code.

Two comments become false and need mending. The header says `Show` blocks until the handle exists, and the comment in `Show` says it blocks until `m_form_HandleCreated` signals. Both must also mention the failure path.

A test should pin down that the normal path is unchanged. Show on two instances must return, updates must go through, and Hide must work, as today. Forcing the form to fail is awkward without changing `ScanProgressForm`. Where a test can make window creation fail, it should assert that `Show` throws `InvalidOperationException` with a non-null `InnerException` and returns promptly instead of blocking.

@@ -2,8 +2,10 @@
  * Runs a ScanProgressForm as a modal dialog on its own thread, and other threads drive it by
  * marshaling each call onto that thread. Show starts the thread, which creates the form, hooks
  * HandleCreated and enters ShowDialog. Show then blocks until the handle exists, so later Invoke
- * and BeginInvoke calls have a window to post to. The progress and infected updates return at
- * once, while SetTexts, SetProgressSpeed and Hide wait for the form thread.
+ * and BeginInvoke calls have a window to post to. If the form cannot be built or shown before its
+ * handle exists, the form thread hands the exception back and Show throws it to its caller. The
+ * progress and infected updates return at once, while SetTexts, SetProgressSpeed and Hide wait
+ * for the form thread.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     {
         private ManualResetEvent m_eventFormCreated = new ManualResetEvent(false);
         private ScanProgressForm m_form = null;
+        private bool m_handleCreated = false;
+        private Exception m_startupError = null;
 
         private Thread m_thread;
 
@@ -24,9 +28,16 @@
         {
             m_thread = new Thread(new ThreadStart(ThreadFunction));
             m_thread.Start();
-            // Blocks until m_form_HandleCreated signals; a call made before Show finds m_form
+            // Blocks until m_form_HandleCreated signals, or until the form thread gives up
+            // because the form could not be built or shown; a call made before Show finds m_form
             // still null.
             m_eventFormCreated.WaitOne();
+            if (m_startupError != null)
+            {
+                // The form thread has already left ThreadFunction; let it finish before reporting.
+                m_thread.Join();
+                throw new InvalidOperationException("The scan progress window could not be created.", m_startupError);
+            }
         }
 
         public void Hide()
@@ -62,13 +73,29 @@
 
         private void ThreadFunction()
         {
-            m_form = new ScanProgressForm();
-            m_form.HandleCreated += new EventHandler(m_form_HandleCreated);
-            m_form.ShowDialog();
+            try
+            {
+                m_form = new ScanProgressForm();
+                m_form.HandleCreated += new EventHandler(m_form_HandleCreated);
+                m_form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Once the handle exists Show has returned, so there is no caller left to
+                // report to and the failure propagates as before.
+                if (m_handleCreated)
+                    throw;
+
+                if (m_form != null)
+                    m_form.Dispose();
+                m_startupError = ex;
+                m_eventFormCreated.Set();
+            }
         }
 
         void m_form_HandleCreated(object sender, EventArgs args)
         {
+            m_handleCreated = true;
             m_eventFormCreated.Set();
         }
     }
